The position limit can only be learned by running the real check for an action, and that check remembers the count the next approval will use. A screen that just wants to inform the cashier therefore risks changing what the manager approves.

We want to ask ahead of an action whether it would need manager authorization, how many more positions would still fit after it, and what limit an approval would leave. Asking must have no effect on later approvals. Existing checks, approvals and resets must keep giving the same results.

The class has one question a caller can ask, NeedManagerPermissions, and that question does two jobs. It decides whether the count after an action reaches the limit, and when it does, it stores that count in TotalCount. Approved then reads TotalCount to move the threshold. For the flow where a cashier acts, a manager is asked and then approves, this is right. It is wrong for anybody who only wants to know.

The storing happens at the bottom, in NeedPermissions, just before it returns true. All three counting methods end by calling it, so no path yields a count and a yes without the side effect. The cause is therefore structural: counting, deciding and remembering are chained together, and a caller cannot ask for the first two without accepting the third.

A concrete case shows the harm. Take a base of 10, an increment of 5 and a threshold still at 10. An action brings the count to 17, so the check returns true and TotalCount becomes 17. If a screen now probes a larger quantity through the same method and that count is 31, TotalCount becomes 31. When Approved runs, it computes 21 % 5 = 1 and sets the threshold to 31 + 4 = 35, although the action put to the manager deserved 20.

The second gap is information. The present method reports the count, the threshold and whether the threshold was raised, but not how much room remains or where an approval would put the threshold. A caller could work out the first, if it knew that permission starts at the limit itself and not one above it. The second needs the increment arithmetic that sits inside Approved, and copying that elsewhere invites the two to drift apart.

So I want a separate public question, PreviewManagerPermissions, taking the same order, action string and multiplier. It returns the same yes or no as the real check would, and hands back the positions left and the limit after approval. It never writes TotalCount or the threshold, so the 17 in the example survives any number of probes and Approved still lands on 20.

I considered saving TotalCount before a call to the existing check and restoring it afterwards. That would be shorter, but it hides a write inside something meant to be read-only, and an exception between the two steps would leave the wrong count behind. A flag on the existing method that switches the storing off is no better, because it makes a signature that already has three out parameters harder to read. Splitting the work along its natural seams is cleaner.

The split goes like this. The switch over the first word of the action moves into TryCountPositions, which only says whether the action is counted and what the count is. The three methods behind it get names to match, because after the change they return whether a count exists, not whether permission is needed. Leaving the old names on them would mislead the next reader.

The decision becomes IsPermissionNeeded, a pure comparison. It must keep the exact bounds of today: a count below the configured base is free, a count below the threshold is free, and equality with both already needs permission. Writing it as two greater-or-equal tests joined by a logical and says the same thing. The assignment to TotalCount moves up into NeedManagerPermissions, after the decision, so it still happens only when the answer is true.

The existing results stay put. The count, the threshold and the incremented flag are filled as before, and an action outside the switch still gives false with a count of zero. The product and total methods both start by setting the count to zero, so leaving them early with false hands zero back as well. The controller component calls the check, the approval and the reset, and those calls need no change.

For positions left, the off-by-one deserves care. Permission starts at the limit, so the last free count is one below it. With a limit of 10 and a count of 8 after the action, the real check returns false, and the preview returns false with one position left and a limit of 10. A count of 9 gives zero left while still needing no permission, which is why the yes or no has to be returned next to the number. Zero alone would be ambiguous.

The effective limit is the larger of the configured base and the threshold, since the decision requires both to be reached. Normally the threshold is at least the base, but the base is read from settings on every check while the threshold is held in the class. Taking the larger of the two keeps the number in agreement with the decision even if the setting were raised in between. When permission is needed, I return zero instead of a negative number.

Some actions are not counted at all, and for them a number would be invented. Zero would read as no room left, which is false. I make the positions left nullable and return null there, while the limit simply stays at the current threshold. It also stays there when an action is counted but needs no permission, because there is nothing to approve.

The threshold arithmetic moves out of Approved into GetLimitAfterApproval, used by both sides, so the figure shown beforehand is the one applied later. For a count of 17 it gives 20, and for 20 it gives 25, because a remainder of zero adds a whole increment. With an increment of zero or less it returns the count itself, exactly as Approved does today. The same count would then ask for permission again, and I leave that alone since it is existing behaviour and not part of this need.

Tests should pin three things. The preview and the real check must agree on either side of the limit, at counts of 9 and 10 with a base of 10. A check at 17, then a preview at 31, then Approved must leave the threshold at 20, which the limit output of a following check reveals. After that approval, a preview at 17 should return false with two positions left and a limit of 20. An action outside the switch should give null. The order lookups are the same ones the real check already makes, though it is worth confirming that counting items leaves the order untouched.

@@ -4,6 +4,8 @@
  * action through IOrderPositionsFactory and OrderPositions. It compares that count with the
  * configured base and with the current approval threshold. Approved moves the threshold past the
  * last count that needed permission, and ResetLastApprovedCounter restores the configured limit.
+ * PreviewManagerPermissions answers the same question ahead of an action without keeping the
+ * count, so it never changes what Approved acts on.
  */
 namespace BusinessLogicComponent
 {
@@ -33,15 +35,7 @@
                 return;
             }
 
-            ForApprovePositionsCount = TotalCount;
-            int increment = this.settings.ManagerAuthorization.ManagerAuthPositionsCountIncrement;
-            if (increment > 0)
-            {
-                int missingCount = TotalCount - this.settings.ManagerAuthorization.ManagerAuthPositionsCount;
-                // Example: base 10, increment 5, count 17 gives 7 % 5 = 2, so the threshold
-                // becomes 17 + 3 = 20.
-                ForApprovePositionsCount += increment - (missingCount % increment);
-            }
+            ForApprovePositionsCount = this.GetLimitAfterApproval(TotalCount);
         }
 
         public void ResetLastApprovedCounter()
@@ -60,23 +54,71 @@
             positionsCount = 0;
             limit = ForApprovePositionsCount;
             incremented = ForApprovePositionsCount > this.settings.ManagerAuthorization.ManagerAuthPositionsCount;
+            if (!this.TryCountPositions(orderNew, controllerUserAction, multiplier, out positionsCount))
+            {
+                return false;
+            }
+
+            if (!this.IsPermissionNeeded(positionsCount))
+            {
+                return false;
+            }
+
+            // Only a count that needs permission is kept for Approved.
+            TotalCount = positionsCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the answer NeedManagerPermissions would give for the same action, but keeps nothing
+        /// for Approved, so it can be asked at any time. positionsLeft is how many more positions
+        /// fit after the action without permission, or null when the action is not counted.
+        /// limitAfterApproval is the threshold that approving the action would set; it is the
+        /// current threshold when no permission is needed.
+        /// </summary>
+        public bool PreviewManagerPermissions(OrderNew orderNew, string controllerUserAction, int multiplier, out int? positionsLeft, out int limitAfterApproval)
+        {
+            positionsLeft = null;
+            limitAfterApproval = ForApprovePositionsCount;
+            if (!this.TryCountPositions(orderNew, controllerUserAction, multiplier, out int positionsCount))
+            {
+                return false;
+            }
+
+            positionsLeft = this.GetPositionsLeft(positionsCount);
+            if (!this.IsPermissionNeeded(positionsCount))
+            {
+                return false;
+            }
+
+            limitAfterApproval = this.GetLimitAfterApproval(positionsCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the position count after the action. Returns false, with a count of zero, when the
+        /// action is not checked at all.
+        /// </summary>
+        private bool TryCountPositions(OrderNew orderNew, string controllerUserAction, int multiplier, out int positionsCount)
+        {
+            positionsCount = 0;
             var parsed = controllerUserAction.Split(' ');
             switch (parsed[0])
             {
                 case "AddComboPart":
                 case "AddCombo":
-                    return this.NeedPermissionsForCombo(orderNew, parsed, multiplier, out positionsCount);
+                    return this.TryCountForCombo(orderNew, parsed, multiplier, out positionsCount);
                 case "AddProduct":
-                    return this.NeedPermissionsForProduct(orderNew, parsed, multiplier, out positionsCount);
+                    return this.TryCountForProduct(orderNew, parsed, multiplier, out positionsCount);
                 case "ИтогЗл":
                 case "ИтогНаВын":
-                    return this.NeedPermissionsForTotal(orderNew, out positionsCount);
+                    return this.TryCountForTotal(orderNew, out positionsCount);
                 default:
                     return false;
             }
         }
 
-        private bool NeedPermissionsForCombo(OrderNew orderNew, string[] command, int multiplier, out int positionsCount)
+        private bool TryCountForCombo(OrderNew orderNew, string[] command, int multiplier, out int positionsCount)
         {
             var positions = new OrderPositions();
             positionsCount = 0;
@@ -94,10 +136,10 @@
             positions.Add(new Position(articleString, amount));
 
             positionsCount = positions.GetPositionsCount();
-            return this.NeedPermissions(positionsCount);
-        }
-
-        private bool NeedPermissionsForProduct(OrderNew orderNew, string[] command, int multiplier, out int positionsCount)
+            return true;
+        }
+
+        private bool TryCountForProduct(OrderNew orderNew, string[] command, int multiplier, out int positionsCount)
         {
             positionsCount = 0;
             int sold = 0;
@@ -129,10 +171,10 @@
 
             positions.Add(new Position(productNumber, amount));
             positionsCount = positions.GetPositionsCount();
-            return this.NeedPermissions(positionsCount);
-        }
-
-        private bool NeedPermissionsForTotal(OrderNew orderNew, out int positionsCount)
+            return true;
+        }
+
+        private bool TryCountForTotal(OrderNew orderNew, out int positionsCount)
         {
             positionsCount = 0;
             // The total actions are checked only while the order is in the Sales state.
@@ -143,25 +185,42 @@
 
             var positions = this.positionsFactory.Create(orderNew.InternalOrder);
             positionsCount = positions.GetPositionsCount();
-            return this.NeedPermissions(positionsCount);
-        }
-
-        private bool NeedPermissions(int positionsCount)
+            return true;
+        }
+
+        private bool IsPermissionNeeded(int positionsCount)
         {
             // Permission is needed only at or above both the configured base and the current
-            // threshold; the count is then kept for Approved.
-            if (positionsCount < this.settings.ManagerAuthorization.ManagerAuthPositionsCount)
-            {
-                return false;
-            }
-
-            if (positionsCount < ForApprovePositionsCount)
-            {
-                return false;
-            }
-
-            TotalCount = positionsCount;
-            return true;
+            // threshold.
+            return positionsCount >= this.settings.ManagerAuthorization.ManagerAuthPositionsCount
+                && positionsCount >= ForApprovePositionsCount;
+        }
+
+        private int GetPositionsLeft(int positionsCount)
+        {
+            if (this.IsPermissionNeeded(positionsCount))
+            {
+                return 0;
+            }
+
+            // Permission starts at the limit itself, so the last free count is one below it.
+            int configuredCount = this.settings.ManagerAuthorization.ManagerAuthPositionsCount;
+            int limit = ForApprovePositionsCount > configuredCount ? ForApprovePositionsCount : configuredCount;
+            return limit - 1 - positionsCount;
+        }
+
+        private int GetLimitAfterApproval(int positionsCount)
+        {
+            int increment = this.settings.ManagerAuthorization.ManagerAuthPositionsCountIncrement;
+            if (increment <= 0)
+            {
+                return positionsCount;
+            }
+
+            int missingCount = positionsCount - this.settings.ManagerAuthorization.ManagerAuthPositionsCount;
+            // Example: base 10, increment 5, count 17 gives 7 % 5 = 2, so the threshold
+            // becomes 17 + 3 = 20.
+            return positionsCount + increment - (missingCount % increment);
         }
     }
 }
